The service contract reader always works on everything: every contract, every item and every instalment, whatever its due date. A caller who only needs what falls due in a given month has to read the full schedules and discard most of them in memory. Let a caller give the reader a first and a last due date, both inclusive and each optional. Contracts, items and instalments should then all be limited to that period, consistently with one another. The item totals must still describe the whole item. With no dates given, results must stay exactly as they are today.

The three queries here each start from a whole table or view. The headers come from the contract table joined to company and client, the items from the view joined to the item table, and the instalments from their own table ordered by Numero. None of them has a condition on a date. The header comment says that callers filter on the linking keys, so the only narrowing it foresees is by contract or by item. The due date is projected into each instalment, but nothing uses it to select rows.

That makes a plain question expensive: what falls due in February. The query properties are private, so code outside the reader cannot add its own condition before the SQL runs. It has to take complete schedules and filter the resulting objects. It also has to drop the items and contracts that end up with no instalments, which is easy to forget. The reader is the right place for this, because it knows how instalments lead to items and items to contracts.

I want the period to be two optional dates on the reader itself. A parameter would have to pass through the methods that run these queries, and those probably live in another part of the class. Properties leave every existing signature alone. I know that an integration test creates the reader with a parameterless constructor, and that line keeps compiling and gets a reader with both dates null. The queries then have the same sources as now.

The key decision is that all three levels follow one definition of the period. If only the instalments were filtered, a caller would still get every contract, most of them with items holding empty schedules. So I keep a single source of instalments inside the period, derive the items from it by asking whether any instalment belongs to them, and derive the contracts from those items. The contract's own DataInicio and DataTermino are a tempting alternative for the headers, but a contract in force during February need not have anything due in February, and the levels would disagree.

Take an item with three instalments of 100 due on 10 January, 10 February and 10 March 2024. Today the instalment query yields all three in order of number. With a period from 1 to 29 February, the lower bound is 1 February and the upper bound is anything before 1 March, so only the second one comes back, and the item and its contract stay in the results. A contract whose only instalment is due on 10 January has its header returned today. Under that same period no item of it qualifies, and the header is left out.

The totals need care. ValorTotal and ValorMensal come from the view, not from the instalments this reader returns. In the example, if the view gives 300 as ValorTotal, it still gives 300 when only one instalment of 100 is listed. I think that is right: the field describes the item, and changing its meaning depending on a filter would be a trap. It does mean that the listed instalments may no longer add up to the total, so I state this both where the caller sets the period and beside the item query.

Both dates are treated as whole days. If a caller passes the current moment as the first date, an instalment stored at midnight today must not be lost, so I cut the lower bound to its date. For the last date I compare strictly against the following midnight, which keeps the whole final day even if a stored due date carries a time. The price is that DateTime.MaxValue cannot serve as the last date, because adding a day to it overflows. Leaving that date null is the way to say there is no end, and the comment says so.

Some outcomes follow from the definition. An item with no instalments at all is returned today if it is in both the view and the table, but it cannot appear once either date is set, since nothing of it falls due. A first date later than the last one simply matches nothing. Asking for one contract by its key while a period is set also finds nothing if that contract has nothing due in it, so the restriction has to be documented as applying to everything the reader returns.

The conditions are still only composed, not run. The bounds are copied into locals before they enter the expressions, so the provider receives plain values, and the inner sources are captured as queryables so that the existence checks should become subqueries rather than separate reads. That translation depends on the provider behind Db, and it should be checked against a real database. When no date is set the existence checks are skipped entirely, which also keeps items without instalments in the results.

Tests should pin the unrestricted case first, including an item without instalments. Then they should cover each date alone, both together, and instalments due exactly on the first and the last day. One test should confirm that a contract with nothing due disappears together with its items, and another that ValorTotal is the same with and without a period. The order by Numero should be checked on a period that keeps more than one instalment.

@@ -2,7 +2,9 @@
  * Defines three composable queries for service contracts: headers, items with the totals a
  * database view computes, and instalments. They link through IdContrato on items and IdItem on
  * instalments. Callers filter on those keys and run the queries, so nothing is executed here.
+ * An optional period of due dates narrows all three in the same way.
  */
+using System;
 using System.Linq;
 using DataAccess.DBView;
 using DataAccess.Entity;
@@ -13,6 +15,64 @@
     public partial class ContratoDeServicosReader
     {
         /// <summary>
+        /// First due date of interest, inclusive; null leaves the period open at the start. While
+        /// either date is set, the reader returns only the instalments due in the period, the
+        /// items that have one and the contracts of those items. Item totals are not affected.
+        /// </summary>
+        public DateTime? VencimentoDe { get; set; }
+
+        /// <summary>
+        /// Last due date of interest, inclusive for the whole day; null leaves the period open at
+        /// the end.
+        /// </summary>
+        public DateTime? VencimentoAte { get; set; }
+
+        private bool TemPeriodo
+        {
+            get { return VencimentoDe.HasValue || VencimentoAte.HasValue; }
+        }
+
+        /// <summary>
+        /// The instalments due in the period, or all of them when no date is set.
+        /// </summary>
+        private IQueryable<ParcelaDeItemDeContratoDeServicosEntity> ParcelasNoPeriodo
+        {
+            get
+            {
+                IQueryable<ParcelaDeItemDeContratoDeServicosEntity> parcelas = Db.GetTable<ParcelaDeItemDeContratoDeServicosEntity>();
+                if (VencimentoDe.HasValue)
+                {
+                    var inicio = VencimentoDe.Value.Date;
+                    parcelas = parcelas.Where(parcela => parcela.DataDeVencimento >= inicio);
+                }
+                if (VencimentoAte.HasValue)
+                {
+                    // The limit is the next midnight, so the last day counts in full.
+                    var limite = VencimentoAte.Value.Date.AddDays(1);
+                    parcelas = parcelas.Where(parcela => parcela.DataDeVencimento < limite);
+                }
+                return parcelas;
+            }
+        }
+
+        /// <summary>
+        /// The view rows of items with an instalment in the period, or all when no date is set.
+        /// </summary>
+        private IQueryable<ItemDeContratoDeServicosDBView> ResumosNoPeriodo
+        {
+            get
+            {
+                IQueryable<ItemDeContratoDeServicosDBView> resumos = Db.GetTable<ItemDeContratoDeServicosDBView>();
+                // Without a period, items that have no instalments must stay in.
+                if (!TemPeriodo)
+                    return resumos;
+
+                var parcelas = ParcelasNoPeriodo;
+                return resumos.Where(resumo => parcelas.Any(parcela => parcela.IdItem == resumo.IdItem));
+            }
+        }
+
+        /// <summary>
         /// Contract headers with the names of the company and of the client; Itens is filled by
         /// Consulta.
         /// </summary>
@@ -20,9 +80,16 @@
         {
             get
             {
+                IQueryable<ContratoDeServicosEntity> contratos = Db.GetTable<ContratoDeServicosEntity>();
+                if (TemPeriodo)
+                {
+                    var resumos = ResumosNoPeriodo;
+                    contratos = contratos.Where(c => resumos.Any(resumo => resumo.IdContrato == c.Id));
+                }
+
                 // Both joins are inner joins. A contract whose company or client row is missing is
                 // left out entirely.
-                return from contrato in Db.GetTable<ContratoDeServicosEntity>()
+                return from contrato in contratos
                        join empresa in Db.GetTable<EmpresaEntity>() on contrato.IdEmpresa equals empresa.Id
                        join cliente in Db.GetTable<ClienteFornecedorEntity>() on contrato.IdCliente equals cliente.Id
                        select new ContratoDeServicosDTO
@@ -51,8 +118,9 @@
             get
             {
                 // The view supplies the totals and the table supplies the description. An item
-                // missing from either one is left out.
-                return from resumo in Db.GetTable<ItemDeContratoDeServicosDBView>()
+                // missing from either one is left out. The totals cover the whole item, even when
+                // a period hides some of its instalments.
+                return from resumo in ResumosNoPeriodo
                        join item in Db.GetTable<ItemDeContratoDeServicosEntity>() on resumo.IdItem equals item.Id
                        select new ContratoDeServicosDTO.ItemDTO
                        {
@@ -70,14 +138,15 @@
         }
 
         /// <summary>
-        /// The instalments of every item, sorted by number. Narrowing them to an item is left to
+        /// The instalments of every item, sorted by number and limited to the period of due dates
+        /// when one is set. Narrowing them to an item is left to
         /// the caller.
         /// </summary>
         private IQueryable<ContratoDeServicosDTO.ParcelaDTO> QueryParcelas
         {
             get
             {
-                return from parcela in Db.GetTable<ParcelaDeItemDeContratoDeServicosEntity>()
+                return from parcela in ParcelasNoPeriodo
                        orderby parcela.Numero
                        select new ContratoDeServicosDTO.ParcelaDTO
                        {
